When a window change request is read from XML, a number that matches no known window change is accepted as if it were valid, and the status that came with it is kept. Such a request should be read as failed, so a receiver never acts on a meaningless change.

The request carries its window change as an integer, and on reading that integer is cast straight to AlterWindowCmdEnum and stored in _alterCmd. A C# enum cast never checks membership, as the comment above it admits. The header says a mismatched command id or a failed read passes Fail to the base Init, but a number outside the enum is neither of these, so it gets through with whatever status the sender wrote.

Take 999, assuming no member has that value. Today StatusResultId takes the sent status and _alterCmd becomes an enum value with no name, so the message looks healthy. With the check in place, _alterCmd is not assigned and base.Init receives Fail with both endpoints Unknown. The integer of any defined member gives the same result as today: the sent status is kept and _alterCmd holds that member.

I test the value with Enum.IsDefined rather than comparing it with a lowest and highest member, because a range would have to follow every change to the enum and would miss gaps in the numbering. I pass the cast enum value, not the raw integer, since IsDefined throws when given an integer whose type differs from the enum's underlying type. Calling base.Init directly says plainly what happens, where throwing just to reach the failure path would hide it. The header describes a request as naming one window change, so I take it that members are not combined as flags; that still has to be checked against the enum, because IsDefined rejects unnamed combinations.

On rejection _alterCmd keeps whatever it held before, so receivers have to look at the status first, as they probably do already for other failed reads. A peer with a newer enum will now see its unknown changes fail here, which is the intent. The XML itself stays as it is. A test should read one defined value and expect the sent status and change, then read an undefined one with a non-failing status and expect Fail. The header comment has to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Carries a request naming one window change from AlterWindowCmdEnum, and converts it to and from
  * XML. The change is sent as its integer value next to the command id and status, and is read back
- * by casting. A mismatched command id or a failed read passes Fail to the base Init.
+ * by casting. A mismatched command id, a failed read, or a value that no member of the enum
+ * defines passes Fail to the base Init.
  */
 namespace ZalsaNex {
 	using System;
@@ -77,8 +78,16 @@
 				if (CommandId == DraneRenRemoteCmd.AlterWindowReqCmd) {
 					Int32 data = GetXmlValueInt(abstracts, X_STATUS);
 					StatusResultId = (DraneRenRemoteCmdResult)data;
-					// The cast accepts any integer, whether or not a member defines it.
-					_alterCmd = (AlterWindowCmdEnum)GetXmlValueInt(abstracts, X_ALTERCMD);
+					// The cast accepts any integer, whether or not a member defines it, so the
+					// result is checked before this request takes it over.
+					AlterWindowCmdEnum alterCmd = (AlterWindowCmdEnum)GetXmlValueInt(abstracts, X_ALTERCMD);
+					if (Enum.IsDefined(typeof(AlterWindowCmdEnum), alterCmd)) {
+						_alterCmd = alterCmd;
+					}
+					else {
+						// An unknown window change must not pass under the status that was sent with it.
+						base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+					}
 				}
 				else {
 					// base.Init is named explicitly because the Init declared here takes a window
